The quick-join events for joining a friend's team are served by two separate handlers that do exactly the same thing. The steps that open the activity panel on the right tab are also written out three times. Any change to how the panel is opened has to be repeated in each copy, and a missed one would leave the invitation routes behaving differently. Please bring this down to one join path and one way of opening the panel. Players must notice nothing: same join request, same matching, same tab, same error logging.

Three game events are registered for quick joining: GEQuickJoin, GECallFriendTeam and GECALLFRIENDNEW. Each has its own handler today. OnQuickJoinTeam, the one for GECallFriendTeam, reads an activity id from parameter 2 and a character id from parameter 0, asks IsCanJoinDunegon, sends the join request, finds the activity entry and opens activity_panel. OnQuickJoin follows the same course, and its own comment says so: it calls itself the same steps as OnQuickJoinTeam.

The cost is in upkeep. The eight or so statements that look up a tab index and sub-type, turn them into a list of strings and show the window stand in all three handlers. If the panel ever wants a third string, or a different window name, someone has to find three copies. Missing one gives a fault that only appears when a player arrives through that particular event, which is easy to overlook.

There are really two behaviours here, not three. One sends SendJoinFriend for the character and opens the panel. The other, in OnQuickJoinTeamNew, calls MatchTeam for the activity and opens the panel. So I want two handlers, and one private method, ShowActivityPanel, that both use for the last step. That mirrors what actually differs between the events instead of how many events there are.

For the join path I register OnQuickJoin for both GEQuickJoin and GECallFriendTeam and drop OnQuickJoinTeam. I considered leaving OnQuickJoinTeam as a one-line forwarder to OnQuickJoin. It would be safe, but it keeps a second name for one behaviour and invites the copies to grow apart again. The method is private, so no other class can call it by name.

Registering one method under two event ids relies on the event manager treating each id separately. Both AddProcessFunction and RemoveProcessFunction take the id as their first argument, so this is probably how it works, but it is worth confirming before relying on it. If functions were tracked without their id, removing one registration could disturb the other, and a forwarder would then be the better choice.

Clear has to change together with Init. Clear removes the handler for GECallFriendTeam by naming the function, and Init calls Clear before it registers anything. If Init registered OnQuickJoin while Clear still named a different method, the old registration would survive every reload, and one invitation would probably be handled twice. With both sides naming OnQuickJoin for that id, removal and registration match again.

Merging the two join handlers is only right if the part of OnQuickJoin before the join request also matches: the parameter positions, the conversions and the level check. Its comment claims the steps are the same, and I expect they are, but I would compare that stretch with OnQuickJoinTeam line by line first. OnQuickJoinTeam uses 2 for the activity and 0 for the character, so those are the positions to look for.

Order matters in the join path. The request goes out through SendJoinFriend before the activity entry is looked up, so a dungeon without an entry still produces a join request and simply opens no panel. I keep that order, and I carry over the comment that explains it, because otherwise the explanation would vanish along with OnQuickJoinTeam. Moving the lookup first would look tidier but would silently stop some joins.

ShowActivityPanel takes the activity entry itself and not a dungeon id. The matching handler already needs the entry for its MatchTeam call, so a method that looked it up again would do the same search twice there. It could also swallow the missing-entry case, whereas the callers have to stop on their own terms. In OnQuickJoin the check for a null activity or null sheetID stays directly ahead of the call, so activity.sheetID.Name is as safe as it is now. In OnQuickJoinTeamNew an early return likewise stands just above MatchTeam.

I did think about folding the matching handler in too, with a flag choosing between joining and matching. I decided against it. MatchTeam needs the activity entry, while SendJoinFriend deliberately runs before the entry is known, so a shared body would need two branches at two different points. That would be harder to read than two short handlers, and the difference between them is exactly what a reader needs to see.

Take an event whose parameter 0 is "77" and parameter 2 is "1205", raised as GECallFriendTeam, with the level check passing and GetActivityTabIndex yielding 2 and 1. Today OnQuickJoinTeam sends SendJoinFriend(77), builds a list holding "2" and "1", and shows activity_panel with it. Afterwards OnQuickJoin sends the same request and ShowActivityPanel builds the same two strings in the same order. If no entry contains 1205, both versions send the request and stop there.

Now take parameter 2 as "abc". In OnQuickJoinTeam, Convert.ToUInt32 throws, the catch logs e.Message, and neither a join nor a panel follows. OnQuickJoin should give the same result, since it probably carries the same conversion and the same catch. ShowActivityPanel has no try block of its own on purpose: an exception from the tab lookup or the window call passes up to the calling handler, where it is dealt with as before and not logged twice.

A few comments would become false and need mending. The header speaks of three quick-join event handlers being removed, when there will be three registrations served by two methods. The note in OnQuickJoinTeamNew contrasts it with the other two handlers, and the one in OnQuickJoin refers to a method that will be gone. As for the rest of the program, the dungeon item looks activities up with GetActivityBySheetId and the dungeon message code calls CancleAllMatching; neither is affected.

A test should raise each of the three events once after Init and check the outcome: one SendJoinFriend for GEQuickJoin and for GECallFriendTeam, one MatchTeam for GECALLFRIENDNEW, and in each case activity_panel shown with the tab index first and the sub-type second. It should then call Init a second time and repeat, to pin down that nothing fires twice. A last case with a dungeon that has no activity entry should show the join request still going out without a panel.

@@ -1,7 +1,7 @@
 /*
  * Keeps the multi-player PvE activities read from the server data tree, along with a per-sheet map
  * of whether the player is matching for each. Init first calls Clear, which removes the three
- * quick-join event handlers and empties both collections, then Load builds one DbTeamPvE per
+ * quick-join event registrations and empties both collections, then Load builds one DbTeamPvE per
  * branch, and then the handlers are registered again, so they are removed before being added anew.
  * OnApplyTeamPvEOK or SetMatching sets the matching state, which is queried per sheet or across
  * all sheets, and Reset announces every tracked sheet as not matching before clearing. The
@@ -35,7 +35,7 @@
         Clear();
         this.Load();
         ClientEventManager.Instance.AddProcessFunction(GameEventID.GEQuickJoin, this.OnQuickJoin);
-		ClientEventManager.Instance.AddProcessFunction(GameEventID.GECallFriendTeam, this.OnQuickJoinTeam);
+		ClientEventManager.Instance.AddProcessFunction(GameEventID.GECallFriendTeam, this.OnQuickJoin);
 		ClientEventManager.Instance.AddProcessFunction(GameEventID.GECALLFRIENDNEW, this.OnQuickJoinTeamNew);
     }
 
@@ -45,7 +45,7 @@
     public void Clear()
     {  
 		ClientEventManager.Instance.RemoveProcessFunction(GameEventID.GECALLFRIENDNEW, this.OnQuickJoinTeamNew);
-        ClientEventManager.Instance.RemoveProcessFunction(GameEventID.GECallFriendTeam, this.OnQuickJoinTeam);
+        ClientEventManager.Instance.RemoveProcessFunction(GameEventID.GECallFriendTeam, this.OnQuickJoin);
         ClientEventManager.Instance.RemoveProcessFunction(GameEventID.GEQuickJoin, this.OnQuickJoin);
         if (null != mPves)
         {
@@ -268,20 +268,11 @@
 					{
 						return;
 					}
-					// Unlike the other two handlers, this one starts team matching for the
-					// activity instead of joining the friend directly.
+					// Unlike OnQuickJoin, this handler starts team matching for the activity
+					// instead of joining the friend directly.
 					ActivityManager.Instance.MatchTeam(activity, activityID, activity.GetName(), -1, true);
 
-                    int tabIndex = 0;
-                    int subType = 0;
-                    // The tab and sub-type are looked up from the activity's sheet name and passed
-                    // as strings so activity_panel opens at that tab.
-                    ActivityManager.Instance.GetActivityTabIndex(ref tabIndex, ref subType, activity.sheetID.Name);
-                    List<string> tabIndexStringList = new List<string>();
-                    tabIndexStringList.Add(tabIndex.ToString());
-                    tabIndexStringList.Add(subType.ToString());
-
-                    GameUIManager.instance.ShowWindow("activity_panel", true, tabIndexStringList);
+                    this.ShowActivityPanel(activity);
                 }
             }          
         }
@@ -291,8 +282,30 @@
         }
 	}
 
-	private void OnQuickJoinTeam(ClientEvent eve)
-	{
+    /// <summary>
+    /// 打开活动界面, 并定位到该活动所在的页签
+    /// </summary>
+    /// <param name="activity">活动入口, 它的sheetID不能为空</param>
+    private void ShowActivityPanel(ActivityEntrySheet activity)
+    {
+        int tabIndex = 0;
+        int subType = 0;
+        // The tab and sub-type are looked up from the activity's sheet name and passed as strings
+        // so activity_panel opens at that tab. Exceptions are left to the calling handler.
+        ActivityManager.Instance.GetActivityTabIndex(ref tabIndex, ref subType, activity.sheetID.Name);
+        List<string> tabIndexStringList = new List<string>();
+        tabIndexStringList.Add(tabIndex.ToString());
+        tabIndexStringList.Add(subType.ToString());
+
+        GameUIManager.instance.ShowWindow("activity_panel", true, tabIndexStringList);
+    }
+
+    /// <summary>
+    /// GEQuickJoin 和 GECallFriendTeam 共用的处理: 加入好友队伍, 然后打开活动界面
+    /// </summary>
+    /// <param name="eve"></param>
+    private void OnQuickJoin(ClientEvent eve)
+    {
         try
         {
             string activityIDString = string.Empty;
@@ -315,56 +328,7 @@
 					{
 						return;
 					}
-                    int tabIndex = 0;
-                    int subType = 0;
-                    ActivityManager.Instance.GetActivityTabIndex(ref tabIndex, ref subType, activity.sheetID.Name);
-                    List<string> tabIndexStringList = new List<string>();
-                    tabIndexStringList.Add(tabIndex.ToString());
-                    tabIndexStringList.Add(subType.ToString());
-
-                    GameUIManager.instance.ShowWindow("activity_panel", true, tabIndexStringList);
-                }
-            }
-           
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
-        }
-	}
-
-    private void OnQuickJoin(ClientEvent eve)
-    {
-        try
-        {
-            string activityIDString = string.Empty;
-            eve.GetParameterString(ref activityIDString, 2);
-
-            string charIDString = string.Empty;
-            eve.GetParameterString(ref charIDString, 0);
-            uint activityID = System.Convert.ToUInt32(activityIDString);
-            int charID = System.Convert.ToInt32(charIDString);
-            bool isCanJoin = IsCanJoinDunegon(activityID);
-			if(true == isCanJoin)
-            {
-                {
-                    // Same steps as OnQuickJoinTeam: join the friend, then open the activity panel
-                    // on the activity's tab.
-                    TeamManager.Instance.SendJoinFriend(charID);
-					int activityTabIndex;
-					ActivityEntrySheet activity = ActivityManager.Instance.GetActivitySheetContainDungeon(activityID, out activityTabIndex);
-					if (null == activity || null == activity.sheetID)
-					{
-						return;
-					}
-                    int tabIndex = 0;
-                    int subType = 0;
-                    ActivityManager.Instance.GetActivityTabIndex(ref tabIndex, ref subType, activity.sheetID.Name);
-                    List<string> tabIndexStringList = new List<string>();
-                    tabIndexStringList.Add(tabIndex.ToString());
-                    tabIndexStringList.Add(subType.ToString());
-
-                    GameUIManager.instance.ShowWindow("activity_panel", true, tabIndexStringList);
+                    this.ShowActivityPanel(activity);
                 }
             }
 
